BaseVideoAdScreen does not handle one play attempt as a unit. Clicking play again while an ad is loading leaves the earlier timeout running and doubles up callbacks. If the ad was requested earlier, a failed load may go unheard, and the player waits for the timeout. Closing the screen leaves the timeout running. An ad that disappears leaves the game muted until the screen closes.

Each attempt should have one timeout and one set of callbacks. A failed load during a wait should always close the screen, an immediate answer should count, and every ending should clean up and restore sound.

The trouble in this class is that a play attempt has no owner. The click handler starts a timer and attaches a load listener, RequestVideoAd attaches another, PlayVideoAd stops the timer and swaps listeners, and the ending callbacks each tidy up the part they know about. Every piece is reasonable alone, but the combinations leave gaps, and I want to close those gaps in one move rather than patch each callback.

The first gap is the repeated click. The waiting branch assigns the result of StartTimedEvent to staleLoadingEvent without looking at what is already there, and it calls AddVideoLoadedSuccessCallback(PlayVideoAd) each time. A second click therefore loses the handle of the first timer and registers PlayVideoAd twice. The screen probably makes a second click hard to perform while it waits, but nothing in this branch depends on that, and the result is confusing when it does happen.

Take a timeout of 10 seconds, with clicks at 0 and 4 and the ad loading at 12. Today the first timer fires at 10, so the close button appears only 6 seconds into the second wait, and StaleLoadingScreenClose sets the handle to null even though that handle belongs to the second timer. At 12 PlayVideoAd finds no handle and stops nothing, so the second timer still fires at 14, during playback. With the new code the click at 4 stops the first timer, the only remaining one is due at 14, and PlayVideoAd stops it at 12.

The second gap is a failed load that nobody hears. The failure listener is attached only inside RequestVideoAd, yet the click handler skips RequestVideoAd when adUnitVideosRequested already contains the ad unit. If that request came from somewhere else, such as an earlier screen for the same unit, this screen listens for success only. A failure then passes unnoticed and the player sits there until the timer brings up the close button. The wait itself needs the failure listener, whoever sent the request.

So BeginWaitingForAd puts up the success listener, the failure listener and the timer together. RequestVideoAd has to keep attaching the failure listener as well, because both VideoAdScreen and SpeedUpScreen call it directly after base.VideoAdDisappeared, outside any wait, and a failure there closes the screen today. I do not want to alter that. Both paths go through ListenForLoadFailure, which removes the listener before adding it, so the two never stack up.

Removing a listener that may not be attached looks odd, but the class already depends on it: Close calls RemoveAllAdManagerListeners even when no ad has played, which removes callbacks that were never added. I rely on the same tolerance. I also assume the manager keeps its callbacks as ordinary delegates, where adding twice means being called twice and removing takes away one entry. That is probably so, and if the manager ignores duplicates instead, removing first does no harm.

Order matters in the click handler too. At present the request goes out first, and only then do the timer and the success listener go up. If the manager ever answers during the request, a success is missed, and a failure closes the screen and then lets the handler carry on, starting a timer and attaching a listener for a closed screen. Beginning the wait before the request settles both cases, because a failure inside the request then tears down a wait that is already complete and nothing follows it.

The third gap is sound. VideoAdDisappeared removes every listener, including the one for AdClosedCallback, and deliberately does not unmute. Its comment says sound returns through AdClosedCallback or Close, but once the closed listener is gone only Close can do it. With a disappear event followed by a closed event, the present code leaves the game silent until the player leaves the screen, whereas the new code restores sound on the disappear event. By then the ad is off the screen, so there is nothing left to keep the game quiet for.

The last gap is Close, which removes listeners and restores sound but leaves the stale timer alive. If the player closes during a wait, StaleLoadingScreenClose still runs later against a screen that has gone. Its null check on the button probably keeps that harmless, but a timer that outlives its screen is still wrong. EndAdAttempt therefore stops the timer, removes all listeners and restores sound, and the disappeared callback, the closed callback and Close all use it.

I considered a stored state value with transitions between idle, loading and playing. It reads well on paper, but SpeedUpScreen and VideoAdScreen override several of these callbacks, and an override that does not reach the base method would leave the state stuck. If clicks were refused outside the idle state, that would turn a small oversight into a dead play button. Letting a new click replace the old wait needs no such trust in subclasses. It also leaves the click handler free to run for every click, as it does now.

For the same reason a new wait clears only the load listeners and its own timer. I keep it away from the playback listeners, since a closed event from an earlier ad might still be on its way and a subclass may depend on it. Playback listeners are replaced only when playback starts, in AddPlaybackListeners, which clears its own four before adding them. A callback left over from an earlier ad then cannot make one event run twice during the next.

RemoveAllAdManagerListeners stays protected with the same name and the same effect, since subclasses may call it. It now delegates to one method for the two load callbacks and one for the four playback callbacks, which lets the wait and the playback each clear their own group without repeating the lists. The order of removal differs slightly, which should not matter because the callbacks are independent. None of the virtual method signatures change, so the existing overrides and base calls still fit.

I leave two behaviours as they are. Close still restores sound when no ad has played, because a subclass that does its own muting might count on that. VideoFailedToLoad still closes the screen without comparing the ad unit it receives. Filtering there is tempting, but I would first have to check that the failure event carries the same kind of identifier as the success event, and a wrong guess would bring back the unheard failure.

Tests should drive the screen with a fake ad manager and a fake timer service. The first clicks twice without a load and expects one live timer and one PlayVideoAd registration. Another marks the unit as already requested, raises a load failure and expects the screen to close. A third closes during a wait and expects no timer left. A fourth raises the disappear event after playback starts and expects SetSoundSettings to be called before any Close. The last answers the request synchronously, once with success and once with failure, and checks that the ad plays in the first case and that no timer or listener survives in the second.

@@ -1,11 +1,12 @@
 /*
  * Shows a rewarded video ad with no UI of its own, handling its loading, playback and cleanup
  * through AdManager callbacks. Clicking play sends a BI event, turns on the video block, and plays
- * at once if the ad is ready; otherwise it requests the ad if needed, starts a timer that later
- * shows a close button, and waits for a load-success callback. PlayVideoAd accepts only this
- * screen's ad unit, stops the timer, swaps the load listeners for playback listeners, mutes the
- * game audio and plays. The reward, disappear, close and failure callbacks each remove some or all
- * listeners, and Close removes all of them and restores sound.
+ * at once if the ad is ready; otherwise it begins a wait (both load listeners plus a timer that
+ * later shows a close button) and then requests the ad if needed. PlayVideoAd accepts only this
+ * screen's ad unit, ends the wait, attaches the playback listeners, mutes the game audio and plays.
+ * The reward callback removes only some listeners. The disappear and closed callbacks and Close all
+ * end the attempt in the same way: the timer is stopped, every listener is removed and sound is
+ * restored. The failure callbacks get there through Close.
  */
 using UnityEngine;
 
@@ -39,7 +40,8 @@
         protected string adUnitName;
         /// <summary>
         /// Handle for the stale-loading timer. It is non-null only while a click is waiting for an
-        /// ad to load.
+        /// ad to load and the timer has not fired yet. BeginWaitingForAd is the only place that
+        /// starts the timer, and it stops an earlier one first, so a screen never has two.
         /// </summary>
         private TimedEvent staleLoadingEvent;
 
@@ -93,10 +95,11 @@
         {
             AdManager adManager = Service.Get<AdManager>();
             // Requests an ad only when the player is eligible and the ad is not already loaded.
-            // The failure callback is added first, so a failed load closes the screen.
+            // The failure callback is attached first, so a failed load closes the screen. This is
+            // also needed outside a wait, when a subclass requests the next ad ahead of a click.
             if (adManager != null && adManager.EligibleForVideoAds && !adManager.IsVideoAdReady(adUnitName))
             {
-                adManager.AddVideoLoadedFailureCallback(VideoFailedToLoad);
+                ListenForLoadFailure(adManager);
                 adManager.RequestVideoAd(adUnitName);
             }
         }
@@ -127,21 +130,16 @@
                 }
                 else
                 {
+                    // The wait is set up before the request goes out, so an answer that comes back
+                    // during the request is still heard. We'll play the ad once it has loaded.
+                    BeginWaitingForAd(adManager);
+
                     // Skips the request if this ad unit is already in the requested set, so one
                     // click does not send a duplicate request.
                     if (!adManager.adUnitVideosRequested.Contains(adUnitName))
                     {
                         RequestVideoAd();
                     }
-
-                    GameEvents gameEvents = Service.Get<GameEvents>();
-                    if (gameEvents != null)
-                    {
-                        staleLoadingEvent = gameEvents.StartTimedEvent(adManager.StaleLoadingTimeout, StaleLoadingScreenClose);
-                    }
-
-                    // Waiting for the callback from the ad manager.  We'll play the ad once we get a responce
-                    adManager.AddVideoLoadedSuccessCallback(PlayVideoAd);
                 }
             }
         }
@@ -162,29 +160,15 @@
                     videoBlock.SetActive(false);
                 }
 
-                GameEvents gameEvents = Service.Get<GameEvents>();
-                if (gameEvents != null)
-                {
-                    if (staleLoadingEvent != null)
-                    {
-                        gameEvents.StopTimedEvent(staleLoadingEvent);
-                        staleLoadingEvent = null;
-                    }
-                }
-
-                // The load listeners are removed before playback, so a later load does not start
-                // the ad a second time.
-                adManager.RemoveVideoLoadedSuccessCallback(PlayVideoAd);
-                adManager.RemoveVideoLoadedFailureCallback(VideoFailedToLoad);
+                // The wait ends before playback, so a later load does not start the ad a second
+                // time and the close button does not turn up while the ad is playing.
+                EndWaitingForAd(adManager);
 
                 MuteSounds();
 
                 // The playback listeners are registered before PlayVideoAd is called, so they are
                 // in place when playback events arrive.
-                adManager.AddVideoAdRewardCompletedCallback(VideoAdRewardSuccessCallback);
-                adManager.AddVideoAdDidDisappearEventCallback(VideoAdDisappeared);
-                adManager.AddVideoAdClosedCallback(AdClosedCallback);
-                adManager.AddVideoPlayFailureCallback(VideoFailedToPlay);
+                AddPlaybackListeners(adManager);
                 adManager.PlayVideoAd(adUnitName);
             }
         }
@@ -208,9 +192,9 @@
             {
                 videoBlock.SetActive(false);
             }
-            // Removes the listeners but does not unmute. Sound comes back through AdClosedCallback
-            // or Close.
-            RemoveAllAdManagerListeners();
+            // The closed listener is removed here too, so AdClosedCallback will not run after this.
+            // Sound has to be restored now, or the game would stay silent until Close.
+            EndAdAttempt();
         }
 
         protected virtual void AdClosedCallback(string adUnitId)
@@ -219,8 +203,7 @@
             {
                 videoBlock.SetActive(false);
             }
-            RemoveAllAdManagerListeners();
-            UnMuteSounds();
+            EndAdAttempt();
         }
 
         // Video ad completions are always honored.
@@ -247,12 +230,9 @@
 
         private void StaleLoadingScreenClose()
         {
-            if (staleLoadingEvent != null)
-            {
-                // The timer has already fired, so its handle is dropped and PlayVideoAd will not
-                // try to stop it.
-                staleLoadingEvent = null;
-            }
+            // The timer has already fired, so its handle is dropped and StopStaleLoadingTimer will
+            // not try to stop it. The load listeners stay, so an ad that loads late still plays.
+            staleLoadingEvent = null;
             
             if(videoBlockCloseButton != null)
             {
@@ -260,6 +240,97 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait for one play click: both load listeners and the stale-loading timer go
+        /// up together. A wait that is still running is ended first, so a repeated click replaces
+        /// it instead of adding a second timer and a second set of listeners.
+        /// </summary>
+        private void BeginWaitingForAd(AdManager adManager)
+        {
+            EndWaitingForAd(adManager);
+
+            // The failure listener belongs to the wait and not only to the request. The ad may
+            // have been requested earlier, and then this click sends no request of its own.
+            adManager.AddVideoLoadedSuccessCallback(PlayVideoAd);
+            ListenForLoadFailure(adManager);
+
+            GameEvents gameEvents = Service.Get<GameEvents>();
+            if (gameEvents != null)
+            {
+                staleLoadingEvent = gameEvents.StartTimedEvent(adManager.StaleLoadingTimeout, StaleLoadingScreenClose);
+            }
+        }
+
+        /// <summary>
+        /// Undoes BeginWaitingForAd. Playback listeners are left alone, because a closed event from
+        /// an earlier ad may still be on its way.
+        /// </summary>
+        private void EndWaitingForAd(AdManager adManager)
+        {
+            StopStaleLoadingTimer();
+            RemoveLoadListeners(adManager);
+        }
+
+        /// <summary>
+        /// Ends the current play attempt, whatever stage it has reached. It is safe to call when
+        /// no attempt was made.
+        /// </summary>
+        private void EndAdAttempt()
+        {
+            StopStaleLoadingTimer();
+            RemoveAllAdManagerListeners();
+            UnMuteSounds();
+        }
+
+        private void StopStaleLoadingTimer()
+        {
+            if (staleLoadingEvent == null)
+            {
+                return;
+            }
+
+            GameEvents gameEvents = Service.Get<GameEvents>();
+            if (gameEvents != null)
+            {
+                gameEvents.StopTimedEvent(staleLoadingEvent);
+            }
+            staleLoadingEvent = null;
+        }
+
+        // Both a request and a wait need this listener, and one click can involve both. Removing it
+        // first keeps it registered only once.
+        private void ListenForLoadFailure(AdManager adManager)
+        {
+            adManager.RemoveVideoLoadedFailureCallback(VideoFailedToLoad);
+            adManager.AddVideoLoadedFailureCallback(VideoFailedToLoad);
+        }
+
+        // Listeners left over from an earlier ad are dropped first, so each playback event is
+        // handled once.
+        private void AddPlaybackListeners(AdManager adManager)
+        {
+            RemovePlaybackListeners(adManager);
+
+            adManager.AddVideoAdRewardCompletedCallback(VideoAdRewardSuccessCallback);
+            adManager.AddVideoAdDidDisappearEventCallback(VideoAdDisappeared);
+            adManager.AddVideoAdClosedCallback(AdClosedCallback);
+            adManager.AddVideoPlayFailureCallback(VideoFailedToPlay);
+        }
+
+        private void RemoveLoadListeners(AdManager adManager)
+        {
+            adManager.RemoveVideoLoadedSuccessCallback(PlayVideoAd);
+            adManager.RemoveVideoLoadedFailureCallback(VideoFailedToLoad);
+        }
+
+        private void RemovePlaybackListeners(AdManager adManager)
+        {
+            adManager.RemoveVideoAdRewardCompletedCallback(VideoAdRewardSuccessCallback);
+            adManager.RemoveVideoAdDidDisappearEventCallback(VideoAdDisappeared);
+            adManager.RemoveVideoAdClosedCallback(AdClosedCallback);
+            adManager.RemoveVideoPlayFailureCallback(VideoFailedToPlay);
+        }
+
         // Disable our audio
         private void MuteSounds()
         {
@@ -283,10 +354,9 @@
 
         public override void Close(object modalResult = null)
         {
-            // Listeners are removed and sound is restored even when no ad ever played, before the
-            // base screen closes.
-            RemoveAllAdManagerListeners();
-            UnMuteSounds();
+            // The timer is stopped, listeners are removed and sound is restored even when no ad
+            // ever played, before the base screen closes.
+            EndAdAttempt();
             base.Close(modalResult);
         }
 
@@ -300,12 +370,8 @@
 
             if (adManager != null)
             {                
-                adManager.RemoveVideoLoadedFailureCallback(VideoFailedToLoad);
-                adManager.RemoveVideoPlayFailureCallback(VideoFailedToPlay);
-                adManager.RemoveVideoAdRewardCompletedCallback(VideoAdRewardSuccessCallback);
-                adManager.RemoveVideoLoadedSuccessCallback(PlayVideoAd);
-                adManager.RemoveVideoAdClosedCallback(AdClosedCallback);
-                adManager.RemoveVideoAdDidDisappearEventCallback(VideoAdDisappeared);
+                RemoveLoadListeners(adManager);
+                RemovePlaybackListeners(adManager);
             }
         }
     }
